The daily mission tests only ever finish the mission in the first box. The overview case always has its finished mission there, and the install case always expects mission 1 to be reported. A mission scene that ignored which box a mission sits in would still pass. Nothing checks that an unfinished mission shows no check mark, or what happens one step short of a target. Let both cases run with their mission in each of the three boxes, and cover counts just below and exactly at the video and game targets.

The overview case sets mission1 to video with count 5, mission2 to game with count 3 and mission3 to topi with count 0. It then expects set_user_mission.php to carry mission "1". The install case sets mission1 to install and expects update_mission.php to carry "1" as well. In both, the finished mission is the first one, so the number being checked never varies.

That matters because the mission number is the one value in those requests that tells the server which of the three daily missions is done. If missionManager sent a constant "1", or looked only at mission1 when reporting a finished mission, both cases would pass exactly as they do today. A player whose install mission sits in the second box would then get the wrong mission credited, and no check here would notice.

The check mark has a similar gap. The overview case asserts that the video slot's Check is active, but Box builds that object with a bare Child call and does nothing to hide it. A new object is normally active, so unless Child itself hides it, the assertion could hold even if missionManager never touched the marker. The game slot at (3/10) is only asked for its text, never for the absence of a check.

So the first thing I want is for Box to hide Check right after creating it. A visible marker is then always missionManager's doing, and the existing expectation for the video slot starts to mean something. It also makes the opposite expectation possible: an unfinished slot must still have its marker hidden. I find the child through transform.Find, the way the assertions already do, because I would rather not lean on whatever Child returns.

Next, the tests need a way to say "this mission goes in that box". The fields on mGameManager are separate names, mission1 to mission3 and missionCount1 to missionCount3, so a position held in a variable cannot select one directly. A small helper, Daily, takes the box number, the mission type and the count, and switches to the right pair. It throws for a number outside 1 to 3, since a mistyped position would otherwise leave a case quietly testing nothing.

I considered copying the overview case twice with the assignments shuffled. That would triplicate the checks on the info text, kurs and teksBeliSenjata, and the copies would drift apart. A theory over the position keeps one body. Each theory case gets its own instance of the test class, so the constructor runs again for every position just as it does between separate facts today.

For the overview case the parameter is the box holding the video mission, and the other two follow from it: game is video % 3 + 1 and topi is game % 3 + 1. With 1 this gives boxes 1, 2 and 3, which is precisely today's layout, so that scenario is kept. With 2, game moves to box 3 and topi to box 1. With 3, game lands in box 1 and topi in box 2. The three numbers are always distinct, so no mission overwrites another.

Take the value 2 and an imagined manager that always reports the first mission. Under the present lines there is no such input at all: video sits in box 1, the request says "1", and the case passes. Under the new lines the expected value is the position as a string, "2", and the same manager fails. The (5/5) text and the check are looked up in the second box too, so filling the wrong box also fails.

The repeated part of the slot checks is the count text together with the marker, so I put those two in one helper, AssertSlot, which takes the box number, the slot index, the expected text and whether the mission is done. Slot indexes stay as they are: 0 for video, 5 for game and 6 for topi. The topi check on Misi stays a direct lookup, because it reads a different child and I have no count text for topi to state with confidence.

Targets deserve their own case. The texts (5/5) and (3/10) show that video needs 5 and game needs 10, but today's counts are 5 and 3, so a rule that accepted 4 videos as finished would go unnoticed. I pair videos of 4 or 5 with games of 9 or 10, which gives four combinations and expected completion totals of 0, 1, 1 and 2.

For 4 and 9 the slots should read (4/5) and (9/10) with both markers hidden and tempComplete at 0. For 5 and 10 they should read (5/5) and (10/10) with both markers visible and tempComplete at 2. The two mixed rows matter as much, because they show that each slot is judged on its own count. That the game slot completes by the same rule as the video slot is my inference from its text; it is probably so, and this case pins it down.

In that case I leave set_user_mission.php alone. With two missions finished, Last would only see one of the requests, and the order in which missionManager sends them is not something I want the test to fix. The overview case has exactly one finished mission, so Last is unambiguous there, and that is where the position is checked. Topi stays at 0 so that it never contributes to the total.

The install case gets the same treatment with less work. Its mission goes into the given box with count 0, and the update_mission.php expectation becomes that position. Only one box is set, as today; the other two keep whatever mGameManager starts with. Unset missions already occur in this case in boxes 2 and 3, so I expect an unset first box to be handled too, though it is the assumption I would look at first if position 2 or 3 misbehaved.

No existing expectation is loosened. Position 1 still demands the same texts, the same mission number and one completed mission, and the install case keeps its checks on the partner action and the single notification. The comments that speak of mission 1 have to change with the code, since the finished mission is no longer always the first. The cost is a few more runs of a simulated loop, a fair price for covering all three boxes.

@@ -53,12 +53,40 @@
 		{
 			GameObject b = new GameObject("box" + i);
 			Child(b, "Check");
+			// Hidden until missionManager shows it, so a visible check is always its doing.
+			b.transform.Find("Check").gameObject.SetActive(false);
 			Path(b, "Btn", typeof(Image), typeof(Button), typeof(RawImage));
 			Path(b, "Btn/Image", typeof(Button), typeof(RawImage));
 			foreach (string t in new[] { "Info", "Misi", "Count" }) Child(b, t, typeof(Text));
 			return b;
 		}).ToArray();
 		return go.GetComponent<missionBox>();
+	}
+
+	/// <summary>
+	/// Puts a mission of the given type and count in daily box n, counted from 1. The other two
+	/// boxes keep what they have.
+	/// </summary>
+	static void Daily(int n, string type, int count)
+	{
+		switch (n)
+		{
+			case 1: mGameManager.instance.mission1 = type; mGameManager.instance.missionCount1 = count; break;
+			case 2: mGameManager.instance.mission2 = type; mGameManager.instance.missionCount2 = count; break;
+			case 3: mGameManager.instance.mission3 = type; mGameManager.instance.missionCount3 = count; break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(n));
+		}
+	}
+
+	/// <summary>
+	/// Checks the count text of one slot in daily box n, counted from 1, and that its check marker
+	/// is visible only when the mission is done.
+	/// </summary>
+	static void AssertSlot(missionManager missions, int n, int slot, string count, bool done)
+	{
+		Transform box = missions.missionBox[n - 1].GetComponent<missionBox>().box[slot].transform;
+		Assert.Equal(count, box.Find("Count").GetComponent<Text>().text);
+		Assert.Equal(done, box.Find("Check").gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -76,15 +104,19 @@
 		m.btnTab = Enumerable.Range(0, 4).Select(i => new Sprite()).ToArray();
 	});
 
-	[Fact]
-	public void SeeTheDailyMissions()
-	{
-		mGameManager.instance.mission1 = "video";
-		mGameManager.instance.mission2 = "game";
-		mGameManager.instance.mission3 = "topi";
-		mGameManager.instance.missionCount1 = 5;
-		mGameManager.instance.missionCount2 = 3;
-		mGameManager.instance.missionCount3 = 0;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SeeTheDailyMissions(int video)
+	{
+		// The missions keep their order but move round the boxes, so each box is once the
+		// finished one.
+		int game = video % 3 + 1;
+		int topi = game % 3 + 1;
+		Daily(video, "video", 5);
+		Daily(game, "game", 3);
+		Daily(topi, "topi", 0);
 		// com.a is installed before start-up, so the first pass is expected to report it through
 		// check_installed.php.
 		AndroidJavaObject.installedPackages.Add("com.a");
@@ -93,27 +125,46 @@
 		Assert.Equal("Install & dapet tiket", missions.infoInstall.text);
 		Assert.Equal(13000, missions.kurs);
 		Assert.Equal("Senjata!", missions.teksBeliSenjata);
-		missionBox[] boxes = missions.missionBox.Select(b => b.GetComponent<missionBox>()).ToArray();
-		Assert.True(boxes[0].box[0].transform.Find("Check").gameObject.activeSelf);
-		// Mission 1 is video with count 5: its slot shows the check and (5/5), and
-		// set_user_mission is sent for mission 1. Mission 2 with count 3 shows (3/10).
-		Assert.Equal("(5/5)", boxes[0].box[0].transform.Find("Count").GetComponent<Text>().text);
-		Assert.Equal("1", server.Last("set_user_mission.php").form["mission"]);
-		Assert.Equal("(3/10)", boxes[1].box[5].transform.Find("Count").GetComponent<Text>().text);
-		Assert.Equal("Topi!", boxes[2].box[6].transform.Find("Misi").GetComponent<Text>().text);
+		// The video mission has count 5: its slot shows the check and (5/5), and set_user_mission
+		// is sent for its box. The game mission with count 3 shows (3/10) and no check.
+		AssertSlot(missions, video, 0, "(5/5)", true);
+		Assert.Equal(video.ToString(), server.Last("set_user_mission.php").form["mission"]);
+		AssertSlot(missions, game, 5, "(3/10)", false);
+		missionBox topiBox = missions.missionBox[topi - 1].GetComponent<missionBox>();
+		Assert.Equal("Topi!", topiBox.box[6].transform.Find("Misi").GetComponent<Text>().text);
 		Assert.Equal("com.a", server.Last("check_installed.php").query["package"]);
-		// Only mission 1 has reached its target, so exactly one mission counts as complete.
+		// Only the video mission has reached its target, so exactly one mission counts as complete.
 		Assert.Equal(1, missions.tempComplete);
 	}
 
-	[Fact]
-	public void OfferWallAndInstallingAnApp()
+	[Theory]
+	[InlineData(4, 9, 0)]
+	[InlineData(5, 9, 1)]
+	[InlineData(4, 10, 1)]
+	[InlineData(5, 10, 2)]
+	public void MissionsCompleteAtTheirTarget(int videos, int games, int complete)
+	{
+		// The targets are 5 videos and 10 games; one step short of them is not complete.
+		Daily(1, "video", videos);
+		Daily(2, "game", games);
+		Daily(3, "topi", 0);
+		missionManager missions = Missions();
+		Loop.Run(0.2f);
+		AssertSlot(missions, 1, 0, "(" + videos + "/5)", videos == 5);
+		AssertSlot(missions, 2, 5, "(" + games + "/10)", games == 10);
+		Assert.Equal(complete, missions.tempComplete);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OfferWallAndInstallingAnApp(int install)
 	{
 		server.Reply("check_install_history.php", "");
 		server.Reply("update_install_apps.php", "ok");
 		server.Reply("get_installed.php", "");
-		mGameManager.instance.mission1 = "install";
-		mGameManager.instance.missionCount1 = 0;
+		Daily(install, "install", 0);
 		missionManager missions = Missions();
 		GameObject row = Prefab("offer", typeof(RectTransform), typeof(OfferBox));
 		OfferBox prefabBox = row.GetComponent<OfferBox>();
@@ -153,11 +204,11 @@
 		Assert.Equal("com.a", PlayerPrefs.GetString("missionPackageApps"));
 
 		AndroidJavaObject.installedPackages.Add("com.a");
-		// 1.5 s lets the install check run after com.a appears. It completes mission 1, reports
+		// 1.5 s lets the install check run after com.a appears. It completes the daily mission, reports
 		// the partner install, posts one push notification, sends installed=1 and counts one
 		// installed app for user 7.
 		Loop.Run(1.5f);
-		Assert.Equal("1", server.Last("update_mission.php").form["mission"]);
+		Assert.Equal(install.ToString(), server.Last("update_mission.php").form["mission"]);
 		Assert.Equal("install", server.Last("update_apps_partner2_new.php").query["action"]);
 		Assert.Single(OneSignal.posted);
 		Assert.Equal("1", server.Last("update_install_apps.php").query["installed"]);
